The play tests mostly check a rule from one side only. Regeneration is shown gaining one point, but nothing checks that it stops at the target's starting strength. Explosions are checked against a right-hand neighbour only. A target shot is shown costing health when it hits the paddle, but never shown costing nothing when it misses. The doom laser is not checked after it switches off. Only bacon is ever caught, while ribs are only ever missed. The tests should pin down both sides of these rules, so that regressions at their limits fail.

The target test hits a regenerating target from strength 3 down to 1. It checks that no point is back after 0.5 s and one point is back by 1.1 s, and then it moves on. A regeneration that never stops would pass it just as well: with an interval of 1, an uncapped target would be at 3 at 2.1 s and at 4 at 3.1 s. The current lines never look past 2, so they cannot tell the two apart. I want two more seconds of play on the same target, with the strength checked after each one. It must reach 3 and then stay at 3. The extra time goes in before the shooter is added, so the shooter's own 0.55 s count is unchanged.

Those extra seconds only mean something while the tutorial is still running. The class comment says the rule tests rely on it to keep waves away, and a wave target landing beside the placed ones would disturb the kill count and the neighbour strengths. Nothing in the test checks that assumption. It is probably fine, since the first test plays TUTORIAL_FADE_TIME × 2 × 6 seconds before the tutorial ends. Still, I would rather state it, so I end the target test with an assertion that isTutorialOver is still false.

The explosion block places the exploding target at 8 widths, a touching neighbour at 9 and a far one at 12. With explodsionDimentionFactor 3 the blast reaches whatever touches the target. But only the right side and the horizontal axis are tested, so an explosion area offset to the right, or one that is only as tall as the target, would pass. I add a touching neighbour at 7 widths and one directly below at one target height down. I also add a second far target four heights below.

The vertical offset has to use the target's height. The block already has size as targetDimentions.X, so I read targetDimentions.Y into a local inside the block rather than changing the declaration above it. The touching neighbours go from 2 to 1 and the far ones stay at 2. Assert.All over small arrays says that without five near-identical lines.

Moving the score check from one neighbour to three changes the expected score. Today it is score plus next.AddBulletPoints(). With three touching neighbours it must be score plus the AddBulletPoints of left, next and below. This sharpens the check, because a blast that skips any neighbour now misses the total. The comment that says only the neighbour's hit scores must become plural, or it turns false.

I weighed adding a diagonal neighbour too. Whether a corner cell counts depends on how the explosion rectangle is built, and nothing in the test file says. A check there would be guessing at intent, so I leave diagonals out. The placements avoid the other targets in the test. The regenerating target is at column 0 and the shooter at column 4, whose shots fall straight down its own column, so nothing from the earlier blocks crosses columns 7 to 12.

The game-over test fires a target shot at the paddle's centre and shows health going from 5 to 0. The mirror case is missing: a shot that falls past the paddle should cost nothing. I give it a test of its own rather than folding it into the game-over test, since that test ends in a screen transition. The new test starts a game, plays a second, and then fires the same shot as the game-over test: 600 px/s downward, from 20 pixels above the paddle's top, with a zero-sized firing rectangle.

The only difference is the horizontal start: 100 pixels beyond one end of the paddle. I pick the end facing the wider half of the play area, comparing paddle.Center.X with playAreaRect.Center.X, so the shot never starts past a side wall and bounces back inward.

For an example, take a paddle whose top is at Y. The shot starts at Y − 20 and after 0.2 s it has fallen 120 pixels, so its top is at Y + 100. Under a correct rule, health stays at START_HEALTH. Every target shot still listed has its top below the paddle's top, and any shot already removed passes that check trivially. This pins down that the shot really crossed the paddle's height. Otherwise an unchanged health could just mean it never got there.

The bomb and doom test checks that the laser takes 10 health over a second and then switches isDoomOn and activateDoom off. It stops there, so a laser that clears its flags but keeps draining would pass. One more second of play, with health still at START_HEALTH − 10 and isDoomOn still false, closes that gap. The rest of that test stays as it is.

Only bacon is ever caught in the item tests. The burger's effect is checked only as an entry in the type-to-effect table, OneKBonus, and ribs are only ever missed. The missed-ribs check says the paddle keeps its width. That only has force if catching ribs changes it, and nothing currently shows that.

A new test catches a burger and then ribs, both moved onto the paddle the same way the bacon is. The burger must be gone after one frame and must have added exactly 1000 points, the amount its effect's name promises. For example, a score of 0 before the catch must read 1000 after the frame. The ribs must also be gone after one frame. Because the width change may be animated, the test then allows half a second and asserts only that the width differs from before. It does not commit to whether the paddle grows or shrinks, since nothing in the test file says which.

I keep the new item checks out of the existing item test. That test counts MessageClass.Text entries right after the bacon catch, and more catches there would blur which poofs belong to which item. A separate test that starts a new game keeps both clean.

Finally, the file's opening comment lists what the tests exercise. I add a sentence saying that several of them also check where a rule stops: regeneration at full strength, explosions limited to touching neighbours, shots that miss the paddle, the laser after it switches off, and caught burgers and ribs. No existing assertion is dropped or loosened. The changed score assertion only demands more, and nothing outside the test file is touched.

@@ -3,7 +3,9 @@
  * tutorial, ball and paddle bounces, target waves, hits, regeneration, shots, explosions, bombs,
  * the doom laser, levels, items and bullet accuracy. Most tests start a Newbie game, may add
  * motionless targets straight into Game1.targets, then step frames and assert on Game1's static
- * state. A few drive the bullet collection, the trait managers or the target stats on their own.
+ * state. Several also check where a rule stops: regeneration at full strength, explosions at the
+ * touching neighbours, shots that miss the paddle, the laser once off, and caught burgers and ribs.
+ * A few drive the bullet collection, the trait managers or the target stats on their own.
  * Tests that change Game1.stat.level put it back in finally, since that state carries over to
  * later tests in the shared collection.
  */
@@ -162,6 +164,24 @@
         }
 
         [Fact]
+        public void TargetShotsThatMissThePaddleCostNoHealth()
+        {
+            NewGame();
+            Play(1);
+            // The same falling shot as the one that ends the game above, but started 100 pixels
+            // beyond the paddle end that faces the wider half of the play area, must pass below
+            // the paddle's top at no cost.
+            Rectangle paddle = Game1.paddle.spriteRect;
+            int x = (paddle.Center.X < Game1.playAreaRect.Center.X) ? paddle.Right + 100 : paddle.Left - 100;
+            Game1.bullets.AddTargetBullet(new Vector2(0, 600), new Rectangle(x, paddle.Top - 20, 0, 0), false);
+            Play(0.2f);
+            Assert.Equal(Game1.START_HEALTH, Game1.health);
+            // After 0.2 s the shot has fallen 120 pixels, so any shot still listed is below the
+            // paddle's top.
+            Assert.All(Game1.bullets.bulletTargetList, b => Assert.True(b.spriteRect.Top > paddle.Top));
+        }
+
+        [Fact]
         public void BallLeavesThePaddleTowardTheEndItHitsAndALostBallIsReplaced()
         {
             NewGame();
@@ -212,6 +232,12 @@
             Assert.Equal(1, regenerating.data.currentStrength);
             Play(0.6f);
             Assert.Equal(2, regenerating.data.currentStrength);
+            // One more interval brings it back to its starting strength of 3, and a further
+            // second must not lift it past that.
+            Play(1);
+            Assert.Equal(3, regenerating.data.currentStrength);
+            Play(1);
+            Assert.Equal(3, regenerating.data.currentStrength);
 
             // Four target widths to the right and out of the way, this one must have fired exactly
             // one bullet after 0.55 s.
@@ -219,22 +245,29 @@
             Play(0.55f);
             Assert.Single(Game1.bullets.bulletTargetList);
 
-            // The exploding target sits at 8 widths, one neighbour touching it at 9 and another at
-            // 12; killing it must take one point from the touching neighbour only, leaving 1 of 2,
-            // while the one four widths away stays at 2.
+            // The exploding target sits at 8 widths, with neighbours touching it on the left at 7,
+            // on the right at 9 and one row below, and two more four widths to the right and four
+            // heights below; killing it must take one point from each touching neighbour only,
+            // leaving 1 of 2, while the far ones stay at 2.
+            float height = Game1.targetDimentions.Y;
             Target exploding = AddTarget(new Vector2(area.X + 8 * size, area.Y + 100), 1, canExplode: true);
+            Target left = AddTarget(new Vector2(area.X + 7 * size, area.Y + 100), 2);
             Target next = AddTarget(new Vector2(area.X + 9 * size, area.Y + 100), 2);
+            Target below = AddTarget(new Vector2(area.X + 8 * size, area.Y + 100 + height), 2);
             Target far = AddTarget(new Vector2(area.X + 12 * size, area.Y + 100), 2);
+            Target farBelow = AddTarget(new Vector2(area.X + 8 * size, area.Y + 100 + 4 * height), 2);
             int score = Game1.playerOne.score;
             exploding.Hit(1);
             Play(FRAME);
             Assert.DoesNotContain(exploding, Game1.targets);
             Assert.Equal(1, Game1.stat.targetsKilled);
-            Assert.Equal(1, next.data.currentStrength);
-            Assert.Equal(2, far.data.currentStrength);
-            // Only the neighbour's hit is expected to score, by the amount AddBulletPoints reports
-            // for it.
-            Assert.Equal(score + next.AddBulletPoints(), Game1.playerOne.score);
+            Assert.All(new[] { left, next, below }, t => Assert.Equal(1, t.data.currentStrength));
+            Assert.All(new[] { far, farBelow }, t => Assert.Equal(2, t.data.currentStrength));
+            // Only the neighbours' hits are expected to score, each by the amount AddBulletPoints
+            // reports for it.
+            Assert.Equal(score + left.AddBulletPoints() + next.AddBulletPoints() + below.AddBulletPoints(), Game1.playerOne.score);
+            // All of this must have run inside the tutorial, so no wave target mixed in.
+            Assert.False(Game1.isTutorialOver);
         }
 
         [Fact]
@@ -285,6 +318,10 @@
             Assert.Equal(Game1.START_HEALTH - 10, Game1.health);
             Assert.False(Game1.paddle.isDoomOn);
             Assert.False(Game1.paddle.activateDoom);
+            // Once off, the laser costs nothing more: another second leaves health where it was.
+            Play(1);
+            Assert.Equal(Game1.START_HEALTH - 10, Game1.health);
+            Assert.False(Game1.paddle.isDoomOn);
         }
 
         [Fact]
@@ -340,6 +377,31 @@
             Play(FRAME);
             Assert.Empty(Game1.items.itemList);
             Assert.Equal(width, Game1.paddle.spriteRect.Width);
+        }
+
+        [Fact]
+        public void CaughtBurgersScoreAThousandAndCaughtRibsChangeThePaddlesWidth()
+        {
+            NewGame();
+            Play(FRAME);
+            // A burger moved onto the paddle is caught on the next frame and, as its OneKBonus
+            // effect says, adds 1000 points.
+            int score = Game1.playerOne.score;
+            Game1.items.AddItem(ItemType.Burger);
+            Game1.items.itemList[0].spriteRect.Location = Game1.paddle.spriteRect.Location;
+            Play(FRAME);
+            Assert.Empty(Game1.items.itemList);
+            Assert.Equal(score + 1000, Game1.playerOne.score);
+
+            // Where missed ribs leave the paddle as it is, caught ribs must change its width within
+            // half a second.
+            int width = Game1.paddle.spriteRect.Width;
+            Game1.items.AddItem(ItemType.Ribs);
+            Game1.items.itemList[0].spriteRect.Location = Game1.paddle.spriteRect.Location;
+            Play(FRAME);
+            Assert.Empty(Game1.items.itemList);
+            Play(0.5f);
+            Assert.NotEqual(width, Game1.paddle.spriteRect.Width);
         }
 
         /// <summary>Issue 14.3 and 14.11.</summary>
